The command reader is too forgiving with bad input, and it fails badly when it does notice. A seed that is not a whole number crashes the program with a raw exception. A negative, infinite or NaN number of seconds is accepted. Extra words such as "attack 3" are silently dropped. An unknown word typed in Demo03 is answered with "nothing to press" instead of being called unknown. Every bad line should get a clear reply that says what was expected, and an unknown or empty line should list the commands that exist.

Program turns typed lines into game input, so its replies are the only feedback a person or a test script gets. Right now several kinds of bad input either crash or go through unnoticed, and I want each of them refused with a message that says what was expected.

The seed comes first. Main passes args[0] straight to int.Parse, and the doc comment admits that this throws. A run started with "abc" ends in a FormatException and a stack trace before any scene loads. I switch to int.TryParse(args[0], out var seed). That overload parses the same way int.Parse does, so every seed that works today still works. On failure Main writes "the seed must be a whole number, not abc" to Console.Error, sets Environment.ExitCode to 1 and returns without loading. The doc comment has to say this instead of promising an exception.

The seconds check only asks whether float.TryParse succeeds with NumberStyles.Float and the invariant culture. That style allows a leading sign and the NaN and infinity symbols, so "wait -1", "left Infinity" and "wait NaN" all get through to Engine.Run and the press/release pair. Engine.Run with an infinite duration probably never returns, and a negative one probably does nothing useful. I add a second check after the parse for seconds < 0, float.IsNaN and float.IsInfinity. It returns "wait needs a number of seconds that is finite and not negative, not -1", which quotes what was typed. Zero stays valid, because the comment on left and right says zero seconds still sends a down and an up. "-0" also passes, since -0 < 0 is false. The three-way comparison on command was repeated, so I pull it into a local timed and use it in the parse check, the range check and the argument-count check.

Extra words are dropped today. "attack 3" clicks attack, and "wait 1 2" waits one second, so a typo can look like a working line. Only wait, left and right take an argument. Any known command with more words than that now gets "attack takes no arguments, but got: attack 3" or "wait takes one number of seconds, but got: wait 1 2". This check runs after the number checks. A line like "wait x y" still gets the existing "needs a number of seconds" reply first.

Unknown commands are only caught in the switch's default branch, and that comes after the Canvas check. In Demo03, which has no Canvas, "foo" and an empty line both get "nothing to press in Demo03". That blames the scene for a typing mistake. I keep the known commands in one static array, Commands, and test membership near the top of Command, before the seconds and Canvas checks. The default branch then can never be reached, so I drop it, along with its comment about empty lines. An empty line splits into no words, so command is null. Commands.Contains(null) is false, and that line gets "empty line; commands are wait, left, right, attack, tap, levelup, continue, restart". Any other unknown word keeps the existing "unknown command: foo" prefix, with the same list appended. A script matching on that prefix keeps working.

I thought about leaving the default branch and just moving the Canvas check later. But the Canvas check has to happen before the switch so that GameObject.Find on the buttons has something to find. One array that both the membership test and the reply use also keeps the list from drifting away from the switch.

Some replies change. In Demo03, "attack 3" now gets the argument message instead of "nothing to press", because the word checks come before the Canvas check. "attack" alone in Demo03 still gets "nothing to press in Demo03". The replies for levelup and continue are not touched, so the exact strings tests compare against ("the level-up button is not showing", "the continue button is not showing") stay the same. All existing timed lines such as "wait 0.04" and "left 1.5" have exactly two words with positive finite numbers, so they behave as before.

A test should cover these cases. "wait -1", "wait NaN" and "right Infinity" return the range message and nothing is pressed. "attack 3" returns the argument message without clicking. An empty line names itself and lists the commands. "foo" in Demo03 is reported as unknown. The seed path is easiest to check by running Main with "abc" and looking at Environment.ExitCode.

@@ -10,16 +10,26 @@
 
 public static class Program
 {
+    // The commands Command understands, in the order an unknown or empty line lists them.
+    static readonly string[] Commands = { "wait", "left", "right", "attack", "tap", "levelup", "continue", "restart" };
+
     /// <summary>
-    /// An optional first argument seeds Random so a run can be repeated. int.Parse throws if that
-    /// argument is not a whole number. After loading, one status line is printed, then one reply
-    /// for each input line until the input ends.
+    /// An optional first argument seeds Random so a run can be repeated. If that argument is not
+    /// a whole number, a message goes to standard error, the exit code is 1 and no scene is loaded.
+    /// Otherwise one status line is printed after loading, then one reply for each input line
+    /// until the input ends.
     /// </summary>
     public static void Main(string[] args)
     {
         if (args.Length > 0)
         {
-            UnityEngine.Random.InitState(int.Parse(args[0]));
+            if (!int.TryParse(args[0], out var seed))
+            {
+                Console.Error.WriteLine($"the seed must be a whole number, not {args[0]}");
+                Environment.ExitCode = 1;
+                return;
+            }
+            UnityEngine.Random.InitState(seed);
         }
         Scenes.Register();
         SceneManager.LoadScene("SampleScene");
@@ -35,11 +45,30 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var command = words.FirstOrDefault();
         float seconds = 0;
+        // An empty line gives a null command. Unknown words are refused here, before the Canvas
+        // check, so Demo03 reports them as unknown too, and the reply lists the known commands.
+        if (!Commands.Contains(command))
+        {
+            var known = string.Join(", ", Commands);
+            return command == null ? $"empty line; commands are {known}" : $"unknown command: {line}; commands are {known}";
+        }
         // The seconds are parsed with the invariant culture, so "0.5" reads the same in every
-        // locale. A missing or unreadable number returns the message before anything is pressed.
-        if ((command == "wait" || command == "left" || command == "right") && (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
+        // locale. A missing or unreadable number returns the message before anything is pressed,
+        // and so does a negative, infinite or NaN number, which float.TryParse accepts.
+        var timed = command == "wait" || command == "left" || command == "right";
+        if (timed && (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
         {
             return $"{command} needs a number of seconds";
+        }
+        if (timed && (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds)))
+        {
+            return $"{command} needs a number of seconds that is finite and not negative, not {words[1]}";
+        }
+        // Only wait, left and right take an argument. Any word beyond that is refused instead of
+        // being dropped, so "attack 3" or "wait 1 2" does not run as if it were typed correctly.
+        if (words.Length > (timed ? 2 : 1))
+        {
+            return $"{command} takes {(timed ? "one number of seconds" : "no arguments")}, but got: {line.Trim()}";
         }
         // Every command but wait needs the Canvas of SampleScene. In Demo03, which has none, the
         // command is refused and the scene is named.
@@ -95,9 +124,6 @@
             case "restart":
                 Data.菜单.Restart();
                 break;
-            default:
-                // An empty line gives a null command, so it ends up here as an unknown command.
-                return $"unknown command: {line}";
         }
         return Status();
     }
